Activating several external users at once handles partial failure badly. All users share one stored id, so when a later activation fails, the settings step still finds an earlier user's id and saves under that. One failure also suppresses the confirmation for everybody, and the wizard closes without a word, even if nobody was created.

Each user should be treated separately: settings go only to users who were really activated, the confirmation names exactly those, and a server error is reported. If nobody could be activated, the wizard should stay open for another attempt. Creating local users must behave as before.

I start with what the external flow does now. OnExternalUserComplete adds two jobs per user: ActivateExternalUser plus an index, and a conditional SaveUserSettings plus the same index. The job names are numbered, but the data is not. Every activation writes its id to the carry key "userid", every settings job is conditional on "userid", and SaveUserSettings reads "userid" again. The condition therefore asks whether any user so far has an id, not whether this one does.

Take two users, Anna and Ben, where Anna is activated with id 41 and Ben's activation fails. Under the present lines "userid" becomes 41 and SaveUserSettings0 saves with Id 41. Ben's error callback only calls MarkJobFailed, which writes nothing, so "userid" is still 41. If the task carries on after a failed job, which the conditional jobs strongly suggest, SaveUserSettings1 passes its condition and saves the settings for 41 a second time. Ben's slot does work for Anna.

The ending is worse for the person using the wizard. OnActivateUserComplete shows the toast only when the whole task succeeded, and the task presumably counts as failed once one job has. So Anna exists on the server, no message mentions her, and no message mentions Ben. OnBack is raised regardless and the wizard closes. The only way to find out what happened is to go looking for the users.

The opposite order shows the gap from another side. If Anna fails and Ben is activated as 42, the first settings job is rightly skipped and the second rightly saves for 42, but Ben's confirmation is lost all the same, because the toast hangs on the overall flag. The same goes for a user who is activated but whose settings save fails: the account exists, and nothing says so.

The root cause is that one slot holds the result of many operations, so I give each user a slot. GetExternalUserIdKey builds "userid0", "userid1" and so on, and AddExternalUserJobs uses that one key in three places: where the activation stores the id, as the condition of the settings job, and as the key from which SaveUserSettings reads. With Anna at 41 and Ben failing, "userid0" holds 41 and "userid1" never appears, so SaveUserSettings1 is skipped.

I consider simply clearing "userid" before each activation. That would fix the wrong save, but the completion callback would still have only the last id and could not tell who was created. I would also need a way to remove a key from the carry, and I have no evidence that one exists. Numbered keys solve both halves, since their presence at the end is the record of who was activated.

I also consider a small result object per user, captured by the callbacks. It would work, but the jobs here already pass their data through the carry by key, and the conditional job has a form that takes a key name directly. Staying with the carry keeps the flow in the shape a maintainer expects, and the activation callback keeps storing its result through the same MarkJobComplete form, only under a different key.

SaveUserSettings is shared with local registration, so it takes the key as an argument rather than being duplicated. The local flow passes "userid", which OnRegistrationSuccess still writes, and keeps its condition that the key exists and the form is not a teacher's. The shared settings object still has its Id overwritten before each save. That is fine as long as the jobs run one after another, which AddJob, as opposed to the parallel variant, implies.

On completion, GetActivatedUsers matches each user's position with its numbered key. That only works if the order is the same both times, and the argument is an IEnumerable that could be lazy. I therefore turn it into a list once, add jobs from that list and put the same list into the carry. The type stored under "users" becomes List&lt;ExternalUser&gt; for this task, and the reader asks for exactly that type.

For failures I want the server's error to reach the screen, as OnRegistrationError already does with Toast.ShowError and the error's Code. Showing a toast in the middle of loading for every failed user would be noisy, so FailWithError keeps the first error under "error" and the completion callback shows it once. It stores the error before it marks the job failed, because marking the last job may run the completion callback immediately. This assumes that the activation and settings error callbacks hand over a RequestError like the registration one, which is very probable but should be confirmed by compiling. If no error object comes back, there is no text to show, and the confirmation still leaves out the users who failed.

Then there is the question of when to go back. If at least one user was activated, I raise OnBack, since leaving the wizard open would invite the same selection to be submitted again, including users who now exist. If nobody was activated and the task failed, I leave the wizard open, which is also how the local flow treats a failed creation. I keep going back when the task succeeds with an empty selection, so that odd case does not get stuck. It merely loses a confirmation with no names in it.

Running both outcomes through the new lines: with Anna at 41 and Ben failing, the toast names Anna only, the error toast follows if an error came back, and OnBack is raised. With both failing, no names are shown, the first error is shown, and OnBack is not raised. With both succeeding, the toast joins both names with the localized "main.and" and the wizard closes, as it does today. If the task in fact stops at its first failure, the result is still right, because users who were never tried have no key either.

One thing to check by hand is how the toast behaves when two messages come in quick succession. If the second replaces the first, the partial case shows the error and hides the names. I accept that order for now, since the error is what needs action, and I see no existing text that combines the two. Nothing changes for the rest of the program: the installer binds NavigationController and the wizard test program resolves it, and every method I touch is private.

Tests should use a server stub with two users and pin down four things. When the second activation fails, settings are saved once, with the first id. When the first fails, settings are saved once, with the second id, and only the second name is confirmed. When both fail, OnBack is not raised and the first error is shown. When an activation works but its settings save fails, the user is still named and the error is shown. One more case should cover local student registration, to confirm that settings are still saved under the id stored in "userid".

@@ -5,6 +5,7 @@
  * completion callback then opens the next screen, wizard or toast. Jobs and completion callbacks
  * pass data through the task's carry under string keys such as "next", "consents", "infos",
  * "users", "userid" and "settings", so writers and readers must agree on each key and its type.
+ * The external user flow numbers its "userid" keys, so each activated user keeps its own id.
  * Wizards are announced with OnShowWizard, which this class also handles by pushing GuiWizard, and
  * most save flows end by raising OnBack.
  */
@@ -484,7 +485,8 @@
 		{
 			var task = TaskFactory.Create("CreateLocalUser")
 				.AddJob("Register", t => Server.Register(form, (l,s) => OnRegistrationSuccess(t, l, s), (e,s) => OnRegistrationError(t, e, s)))
-				.AddConditionalJob("SaveUserSettings", t => t.GetCarry().ContainsKey("userid") && !form.IsTeacher, SaveUserSettings)
+				.AddConditionalJob("SaveUserSettings", t => t.GetCarry().ContainsKey("userid") && !form.IsTeacher, 
+					t => SaveUserSettings(t, "userid"))
 				.SetOnComplete(OnCreateUserSuccess);
 			
 			task.GetCarry().SetValue("form", form);
@@ -495,11 +497,25 @@
 
 		/// <summary>
 		/// Stores the server-assigned id under "userid", the key that the conditional settings job
-		/// checks.
+		/// of the local flow checks.
 		/// </summary>
 		private void OnRegistrationSuccess(LoadingTask task, long id, global::System.Net.HttpStatusCode status)
 		{
 			task.MarkJobSuccess("userid", id);
+		}
+
+		/// <summary>
+		/// Keeps the first server error of the task under "error" and marks the job failed. The
+		/// error is stored first, because marking the last job may complete the task.
+		/// </summary>
+		private void FailWithError(LoadingTask task, RequestError error)
+		{
+			var carry = task.GetCarry();
+			if (error != null && !carry.ContainsKey("error"))
+			{
+				carry.SetValue("error", error);
+			}
+			task.MarkJobFailed();
 		}
 
 		/// <summary>
@@ -517,16 +533,16 @@
 
 		/// <summary>
 		/// Shared by the local and external flows. It takes the "settings" object from the carry
-		/// and overwrites its Id with the current "userid" before saving, so the same object is
-		/// saved under each new user's id.
-		/// </summary>
-		private void SaveUserSettings(LoadingTask t)
+		/// and overwrites its Id with the id stored under the given key before saving, so the same
+		/// object is saved under each new user's id.
+		/// </summary>
+		private void SaveUserSettings(LoadingTask t, string userIdKey)
 		{
 			var settings = t.GetCarry().GetValue<UserSettings>("settings");
-			settings.Id = t.GetCarry().GetValue<long>("userid");
+			settings.Id = t.GetCarry().GetValue<long>(userIdKey);
 			
 			Server.SaveUserSettings(settings,
-				(r, s) => t.MarkJobComplete(r), (r, s) => t.MarkJobFailed());
+				(r, s) => t.MarkJobComplete(r), (e, s) => FailWithError(t, e));
 		}
 
 		/// <summary>
@@ -577,45 +593,83 @@
 		}
 
 		/// <summary>
+		/// The carry key for the id of the external user at the given position. The key exists only
+		/// once that user has been activated.
+		/// </summary>
+		private static string GetExternalUserIdKey(int idx)
+		{
+			return "userid" + idx;
+		}
+
+		/// <summary>
+		/// Adds the activation of one user and the save of its settings. Both use the user's own id
+		/// key, so the save is skipped when this very user could not be activated.
+		/// </summary>
+		private void AddExternalUserJobs(LoadingTask task, ExternalUser user, int idx)
+		{
+			var userIdKey = GetExternalUserIdKey(idx);
+			task.AddJob("ActivateExternalUser" + idx, 
+					t => t.Server.ActivateExternalUser(Login.SelectedInstitution.Id, user,
+						(r, s) => t.MarkJobComplete(userIdKey, r, s), (e, s) => FailWithError(t, e)))
+				.AddConditionalJob("SaveUserSettings" + idx, userIdKey, t => SaveUserSettings(t, userIdKey));
+		}
+
+		/// <summary>
 		/// Adds jobs in pairs, one pair per user. Two users, for example, give
-		/// ActivateExternalUser0, SaveUserSettings0, ActivateExternalUser1, SaveUserSettings1. All
-		/// of them write and read the same "userid" and "settings" keys, and each save is
-		/// conditional on "userid" being present.
+		/// ActivateExternalUser0, SaveUserSettings0, ActivateExternalUser1, SaveUserSettings1. The
+		/// pairs share the "settings" key, but each has its own numbered "userid" key.
 		/// </summary>
 		private void OnExternalUserComplete(IEnumerable<ExternalUser> extUsers, UserSettings settings)
 		{
+			// The list fixes the order, so positions and numbered keys still match on completion.
+			var users = extUsers.ToList();
 			var task = TaskFactory.Create("CreateExternalUser")
 				.SetOnComplete(OnActivateUserComplete);
-			int idx = 0;
-			foreach (var user in extUsers)
-			{
-				task.AddJob("ActivateExternalUser" + idx, 
-						t => t.Server.ActivateExternalUser(Login.SelectedInstitution.Id, user,
-							(r, s) => t.MarkJobComplete("userid", r, s), (r, e) => t.MarkJobFailed()))
-					.AddConditionalJob("SaveUserSettings" + idx, "userid", SaveUserSettings);
-				idx++;
-			}
-			
-			task.GetCarry().SetValue("users", extUsers);
+			for (int idx = 0; idx < users.Count; idx++)
+			{
+				AddExternalUserJobs(task, users[idx], idx);
+			}
+			
+			task.GetCarry().SetValue("users", users);
 			task.GetCarry().SetValue("settings", settings);
 			EventManager.TriggerEvent(global::EventManager.Event.StartLoading, this, task);
 		}
 
 		/// <summary>
-		/// Joins the given names with the localized "main.and" for the toast. OnBack is raised
-		/// whether or not activation succeeded.
+		/// Picks the users whose numbered id key was written, in the order they were submitted.
+		/// </summary>
+		private static List<ExternalUser> GetActivatedUsers(LoadingCarry carry)
+		{
+			return carry.GetValue<List<ExternalUser>>("users")
+				.Where((u, idx) => carry.ContainsKey(GetExternalUserIdKey(idx)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins the given names of the activated users with the localized "main.and" for the
+		/// toast, then reports the first server error, if there was one. When the task failed and
+		/// nobody was activated, OnBack is not raised and the wizard stays open for another try.
 		/// </summary>
 		private void OnActivateUserComplete(LoadingCarry carry, bool success)
 		{
-			if (success)
-			{
-				var users = carry.GetValue<IEnumerable<ExternalUser>>("users");
-				var names = DRASATORUtils.EnumerateNaturalSentence(users.Select(u => u.GivenName), Language.GetTextValue("main.and"));
+			var activated = GetActivatedUsers(carry);
+			if (activated.Count > 0)
+			{
+				var names = DRASATORUtils.EnumerateNaturalSentence(activated.Select(u => u.GivenName), Language.GetTextValue("main.and"));
 				
 				Toast.Show(Language.GetTextValueFormatted("wizard.user.created.student", names), false);
 			}
 
-			EventManager.TriggerEvent(global::EventManager.Event.OnBack);
+			if (!success && carry.ContainsKey("error"))
+			{
+				Toast.ShowError(carry.GetValue<RequestError>("error").Code);
+			}
+
+			// Going back after a partial success keeps the same users from being submitted twice.
+			if (success || activated.Count > 0)
+			{
+				EventManager.TriggerEvent(global::EventManager.Event.OnBack);
+			}
 		}
 		
 		/// <summary>
